When a bonus drop is collected while the collect animation of an earlier one is still playing, the new drop is never shown: no present flies, no sound plays, and the counter can jump by two on one landing. Every collected drop should get its own flight from its own start point, one after another, with the counter going up by one per landing. The map button should stay in place while more drops are due. Calls made during a run should still return at once, though the running effect may last longer. A single drop should look as it does today.

The animation is guarded by the static isShowing flag. The first call sets it, and any call that arrives before the exit callback clears it hits the check at the top of AnimationLogic and does yield break. That keeps two map buttons from sliding over each other, which is right, but it also throws away everything the second call brought with it: the color in parameters[0] and the start point in parameters[1]. The player collects a drop and sees nothing fly for it.

The counter makes the loss visible. Before the flight it reads DropsCollected - 1, and on landing it reads DropsCollected, both taken live from BonusDropManager. Say the third of five drops starts a run: the label reads "2/5". If a fourth drop is collected during that flight, the manager presumably already counts 4, so the single present lands and the label goes from "2/5" to "4/5". One present has accounted for two drops.

I keep the flag and its meaning, and let a blocked call leave its drop behind instead of discarding it. A static waitingDrops queue holds the color and start point of each drop. Every call enqueues its own drop first; if a run is playing it then returns at once, as before, and otherwise it becomes the run that drains the queue. The alternative is to make later calls wait until isShowing is false and then run in full. That would slide the button out and in between every two drops, keep several effects alive only to wait, and leave their order to whichever coroutine happens to resume first. One owner with a queue gives first-in, first-out order and lets the button stay put.

The start point has to be settled at the moment of the call, because without parameters[1] it is the calling effect's own position, and by the time the drop is shown a different instance is running. The same goes for depth. Today z is copied from the present just before the flight, but once a present has flown it sits at the z of presentCollectTarget, so reading it again for the next drop would take the wrong depth. Fixing z when the drop is queued, from the calling effect's own present, avoids that and gives a lone drop the same value it gets now.

The flight of one present moves into its own iterator, FlyPresent, which the main coroutine advances with MoveNext and a yield return null per step. I could yield the nested iterator to the fiber and probably have it run, but nothing in the lines I am working on relies on that, and plain stepping needs no such assumption. FlyPresent itself only yields null, so the frame rhythm carries over directly.

The slide back out currently belongs to the same serial sequence as the flight, so it is fixed before anyone knows whether another drop will arrive. I split it off: the flight and the 0.5 second hold form one fiber, and only when that has finished does the code look at the queue. If something is waiting, it stops there and the next flight begins; if not, a second fiber slides the button out. The old empty Step loop after the yielding one has nothing left to do once Step has returned false, so its place is taken by the loop that steps the slide. For the slide in, each flight starts the button from its current position, which I set to sourceMapButton before the first one. When the button is already at destMapButton, that move goes nowhere.

A drop can also arrive while the button is sliding out, or in the single idle frame after it. Both are covered because that idle frame sits inside FlyPresent, before the main loop checks the count again. The button then simply comes back in for the late drop. If the running effect is cut short, the exit callback clears the queue together with the flag, so a later run does not start by replaying stale drops.

The counter now leaves out everything that has not landed: the waiting drops, plus the one in flight before it arrives. In the example above, the landing shows 4 minus 1 waiting, so "3/5", and the second present takes it to "4/5". With three drops collected together from zero, the present code shows "2/5" and then "3/5" for one present, while the new lines go "0/5", "1/5", "2/5", "3/5" over three. With an empty queue both formulas reduce to the ones in place now. This relies on the manager counting a drop before its effect starts, which the existing minus one already assumes; whether the count resets after a prize still has to be checked.

There is one visual trap. The present is activated one frame before its flight begins, and on a second flight it would flash at full size at the spot where the last one landed. Setting its scale to zero before activating it hides that frame. The first present is also hidden for that frame, and the button is placed at its source slightly earlier than today, neither of which should be noticeable since the scale animation starts from zero anyway.

A test should start one effect, start a second with another color and start point mid-flight, and check that the second call ends immediately, that two flights run in order with the right sprite names, that the label rises by one per landing, and that the button slides out once. A second case should add a drop during the slide out and expect it to be shown. A third should stop the running effect with a drop waiting and check that the next run shows only its own drop. A lone drop should still read "2/5" and then "3/5" when three of five are collected.

@@ -1,12 +1,14 @@
 /*
  * Shows a collected bonus drop. A colored present flies from a start point into a map button that
  * slides in, the button's counter ticks up, and the button slides back out. A static flag shared
- * by every instance blocks a second run while one is playing, and an exit callback clears it. The
- * animation runs as a manually stepped sub-fiber that this coroutine advances once per frame.
+ * by every instance blocks a second run while one is playing; drops collected meanwhile are queued
+ * and shown by the playing run. An exit callback clears both. The animation runs as manually
+ * stepped sub-fibers that this coroutine advances once per frame.
  */
 using Fibers;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BonusDropCollectedEffect : SpawnedEffect
@@ -34,14 +36,25 @@
 
 	/// <summary>
 	/// Shared by all instances, so only one collect animation plays at a time and later calls
-	/// return at once.
+	/// return at once, leaving their drop in waitingDrops.
 	/// </summary>
 	private static bool isShowing;
+
+	/// <summary>
+	/// Color and start point of each collected drop whose present has not started to fly yet.
+	/// </summary>
+	private static readonly Queue<KeyValuePair<MatchFlag, Vector3>> waitingDrops = new Queue<KeyValuePair<MatchFlag, Vector3>>();
 
 	private UILabel counter;
 
 	protected override IEnumerator AnimationLogic(params object[] parameters)
 	{
+		// parameters[0] must be a MatchFlag; parameters[1] is an optional Vector3 start point, and
+		// the effect's own position is used without it.
+		Vector3 startPosition = (parameters.Length <= 1) ? base.transform.position : ((Vector3)parameters[1]);
+		// Only x and y come from the start point; z stays at the present's depth.
+		startPosition.z = this.present.transform.position.z;
+		BonusDropCollectedEffect.waitingDrops.Enqueue(new KeyValuePair<MatchFlag, Vector3>((MatchFlag)parameters[0], startPosition));
 		if (BonusDropCollectedEffect.isShowing)
 		{
 			yield break;
@@ -51,43 +64,64 @@
 		Fiber.OnExit doOnExit = new Fiber.OnExit(delegate
 		{
 			BonusDropCollectedEffect.isShowing = false;
+			BonusDropCollectedEffect.waitingDrops.Clear();
 		});
 		yield return doOnExit;
-		MatchFlag color = (MatchFlag)parameters[0];
-		// parameters[0] must be a MatchFlag; parameters[1] is an optional Vector3 start point, and
-		// the effect's own position is used without it.
-		Vector3 presentStartPosition = (parameters.Length <= 1) ? base.transform.position : ((Vector3)parameters[1]);
+		// Each flight moves the button in from wherever the one before left it.
+		this.mapButton.transform.position = this.sourceMapButton.position;
+		while (BonusDropCollectedEffect.waitingDrops.Count > 0)
+		{
+			KeyValuePair<MatchFlag, Vector3> drop = BonusDropCollectedEffect.waitingDrops.Dequeue();
+			IEnumerator flight = this.FlyPresent(drop.Key, drop.Value);
+			while (flight.MoveNext())
+			{
+				yield return null;
+			}
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Flies one present into the map button. The button slides back out only if no drop waits.
+	/// </summary>
+	private IEnumerator FlyPresent(MatchFlag color, Vector3 presentStartPosition)
+	{
 		SingletonAsset<SoundDatabase>.Instance.bonusDropCollectEffect.Play();
 		this.present.SpriteName = "present_" + color.ToString().ToLower();
-		// Only x and y come from the start point; z stays at the present's depth.
-		presentStartPosition.z = this.present.transform.position.z;
+		// Hidden until the flight starts, or it would flash where the last present landed.
+		this.present.transform.localScale = Vector3.zero;
 		this.present.gameObject.SetActive(true);
 		yield return null;
-		// Shows one fewer than the real count until the present lands, e.g. 3 of 5 collected reads
-		// "2/5" here and "3/5" in the step after the flight.
-		this.counter.text = string.Format("{0}/{1}", Singleton<BonusDropManager>.Instance.DropsCollected - 1, Singleton<BonusDropManager>.Instance.DropsRequiredForPrize);
+		// Leaves out the waiting drops and, until it lands, this one, e.g. 3 of 5 collected and
+		// none waiting reads "2/5" here and "3/5" in the step after the flight.
+		this.counter.text = string.Format("{0}/{1}", Singleton<BonusDropManager>.Instance.DropsCollected - BonusDropCollectedEffect.waitingDrops.Count - 1, Singleton<BonusDropManager>.Instance.DropsRequiredForPrize);
 		Fiber fiber = new Fiber(FiberHelper.RunSerial(new IEnumerator[]
 		{
 			FiberHelper.RunParallel(new IEnumerator[]
 			{
 				FiberAnimation.MoveTransform(this.present.transform, presentStartPosition, this.presentCollectTarget.position, this.presentMoveCurve, 0f),
 				FiberAnimation.ScaleTransform(this.present.transform, Vector3.zero, Vector3.one, this.presentScaleCurve, 0f),
-				FiberAnimation.MoveTransform(this.mapButton.transform, this.sourceMapButton.position, this.destMapButton.position, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), 0.3f)
+				FiberAnimation.MoveTransform(this.mapButton.transform, this.mapButton.transform.position, this.destMapButton.position, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), 0.3f)
 			}),
 			FiberHelper.RunDelayed(0f, delegate
 			{
-				this.counter.text = string.Format("{0}/{1}", Singleton<BonusDropManager>.Instance.DropsCollected, Singleton<BonusDropManager>.Instance.DropsRequiredForPrize);
+				this.counter.text = string.Format("{0}/{1}", Singleton<BonusDropManager>.Instance.DropsCollected - BonusDropCollectedEffect.waitingDrops.Count, Singleton<BonusDropManager>.Instance.DropsRequiredForPrize);
 				this.present.gameObject.SetActive(false);
 			}),
-			FiberHelper.Wait(0.5f, FiberHelper.WaitFlag.None),
-			FiberAnimation.MoveTransform(this.mapButton.transform, this.destMapButton.position, this.sourceMapButton.position, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), 0.3f)
+			FiberHelper.Wait(0.5f, FiberHelper.WaitFlag.None)
 		}), FiberBucket.Manual);
 		while (fiber.Step())
 		{
 			yield return null;
 		}
+		if (BonusDropCollectedEffect.waitingDrops.Count > 0)
+		{
+			yield break;
+		}
+		fiber = new Fiber(FiberAnimation.MoveTransform(this.mapButton.transform, this.destMapButton.position, this.sourceMapButton.position, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), 0.3f), FiberBucket.Manual);
 		while (fiber.Step())
 		{
+			yield return null;
 		}
 		yield return null;
 		yield break;
